Infinite results, such as a profit factor with no losing trades, appear in the table as whatever text the current culture uses, in some cultures a whole word. Show them as a short infinity sign, negative ones with a minus, so numeric columns stay compact and readable.

GetValueToStringFormat parses the cell text as a double and already has one special case: NaN comes back as a dash. An infinite value has no such case, so it goes on to the N pattern with a digit count. That pattern has no digits to print for infinity, so ToString falls back to the infinity symbol of CultureInfo.CurrentCulture. The result therefore depends on the machine. Some cultures give a compact sign, others, the invariant culture among them, give the word Infinity. In a column of figures that word is wide and looks like stray text. Ratios are where this probably turns up, since a division by a zero loss gives infinity and not NaN.

I handle it next to the NaN check and return a fixed sign, with a leading minus for negative infinity. Treating infinity like NaN and printing a dash would be shorter still, but it would hide the difference between no result and an unbounded one, and it would lose the direction. Changing the culture's number format is too broad, because it would also affect how text is parsed. I write the sign as a Unicode escape so the literal does not depend on how the source file is saved.

Under the invariant culture, double.PositiveInfinity with D2 gives Infinity today and will give ∞; double.NegativeInfinity gives -Infinity today and will give -∞. Under en-US, 1234.5 with D2 still gives 1,234.50, and NaN still gives a dash. Where the culture already uses the sign, the visible text of an infinite ratio does not change. Returning early also means that nothing appended later, such as a unit, can follow the sign. Text that does not parse is still returned as it is, and so is any value whose format sets no digit count.

The table control assigns the returned string to the value of the cell being formatted, so this should be a display matter only; whether anything such as an export reads that text back still has to be checked. The summary comment should mention both special values. A test should pin both infinities under the invariant culture, NaN, and one ordinary number, with the culture set explicitly so the outcome does not depend on the machine.

@@ -259,7 +259,9 @@
         /// <summary>
         /// Picks a decimal count from CountSimbols, parses the text of val as a double in the
         /// current culture and formats it with the N pattern, which adds group separators; e.g.
-        /// 1234.5 with D2 gives 1,234.50 under an en-US culture. val must not be null.
+        /// 1234.5 with D2 gives 1,234.50 under an en-US culture. NaN is shown as a dash and an
+        /// infinite value as a bare infinity sign, with a leading minus when it is negative.
+        /// val must not be null.
         /// </summary>
         public string GetValueToStringFormat(object val)
         {
@@ -320,10 +322,15 @@
             }
 
             // Text that does not parse as a double is returned unchanged; a NaN value is shown as
-            // a dash.
+            // a dash and an infinite one as an infinity sign.
             if (digit > -1 && double.TryParse(val.ToString(), out valDouble))
             {
                 if (Double.IsNaN(valDouble)) return "-";
+                // The N pattern would print the culture's own infinity text, which can be a whole
+                // word; the sign keeps numeric columns narrow and the same in every culture.
+                if (Double.IsPositiveInfinity(valDouble)) return "\u221E";
+                if (Double.IsNegativeInfinity(valDouble)) return "-\u221E";
+
                 if (Range.Contains(EDigitFormatType.Currency)) {
                     return valDouble.ToString(String.Format("N{0}", digit), System.Globalization.CultureInfo.CurrentCulture);
                 }
